When a single file is picked, the code that suggests the resource name reads SelectedFileName repeatedly, assigns the name in two nearly identical branches, and declares its dot position far from where it is used. Simplify it so the extension rule is easy to read, without changing any suggested name.

When the SelectedFileName notification arrives, FileSelect_PropertyChanged declares point with a value of 0, although that value is never used. The variable only gets its real value several levels deeper, from LastIndexOf. From there an if/else assigns JobRecListNameProp in both branches, and the only difference is whether the extension is cut off. Along the way the expression this.FileSelection.SelectedFileName is written out four times, so a simple rule takes more reading than it should.

I want the name read once into a local, the dot position declared where it is computed, and one assignment to JobRecListNameProp that chooses between the cut name and the whole name. Path.GetFileNameWithoutExtension looks like the obvious shortcut, but it returns an empty string for a name such as ".wmk", whereas the present code deliberately uses such a name whole. The comment above the LastIndexOf call states that rule, so I keep the explicit point > 0 test and the comment remains true.

With "cover.v2.wmk", LastIndexOf gives 8 and the present code takes the first branch, which assigns "cover.v2". The new expression takes the same Substring and assigns the same value. With ".wmk" the position is 0, and with "cover" it is -1. Neither is greater than 0, so both names are used whole before and after. An empty name still fails the comparison with "" and skips the whole block, so no name is assigned there. A null name would still pass that comparison and then fail at LastIndexOf, exactly as it does today.

The assignment still happens before NameCannotEdit is set to false, so the order of those two steps does not move. Nothing else has to change, because point has no use outside this block. A test should select one file at a time and pin down the suggested name for "cover.v2.wmk", "cover" and ".wmk", and also check that an empty file name leaves the previous suggestion in place.

@@ -109,7 +109,6 @@
             // ignored.
             if (e.PropertyName == "SelectedFileName")
             {
-                int point = 0;
                 // While no path is selected nothing changes, and the previous name and lock state
                 // remain.
                 if (this.FileSelection.SelectedFilePath != null)
@@ -118,20 +117,16 @@
                     // empty leaves everything unchanged.
                     if (this.FileSelection.SelectedFileItems.Count == 1)
                     {
-                        if (this.FileSelection.SelectedFileName != "")
+                        string fileName = this.FileSelection.SelectedFileName;
+                        if (fileName != "")
                         {
                             // LastIndexOf finds the final dot, so "cover.v2.wmk" becomes
                             // "cover.v2". A name with no dot (-1) or one starting with a dot such
                             // as ".wmk" (0) is used whole.
-                            point = this.FileSelection.SelectedFileName.LastIndexOf(".");
-                            if (point > 0)
-                            {
-                                this.JobRecListNameProp = this.FileSelection.SelectedFileName.Substring(0, point);
-                            }
-                            else
-                            {
-                                this.JobRecListNameProp = this.FileSelection.SelectedFileName;
-                            }
+                            int point = fileName.LastIndexOf(".");
+                            this.JobRecListNameProp = (point > 0)
+                                ? fileName.Substring(0, point)
+                                : fileName;
                             this.NameCannotEdit = false;
                             // The JobRecListNameProp setter raises no notification itself, so the
                             // bound name box is told here.
